When a transistor is loaded from a file, it does not keep the circle setting it was saved with. Input reads the circle flag but then rebuilds the outline from the static outline store and never applies the flag to it. A transistor saved with its circle hidden therefore probably comes back with the circle showing. A loaded transistor should look the same as it did when it was saved.

Input reads the transistor type and the outline number. For files at version 110 and later it also reads the circle flag into ShowCircle and the parameters into Params. It then replaces DeviceOutline with a new TDeviceOutline built from OutlineStore.Transistor.staticOutlineInfo[OutlineType].outline and calls InputBasicAnalogObject. The ShowCircle setter is a plain field assignment, and the setFieldsToDefaults doc says so: the flag reaches the outline only when SetVisibleItems runs. The initializing constructor calls SetVisibleItems after setting its fields, but Input never does. The freshly built outline therefore keeps whatever visibility the static outline carries, and the stored flag is recorded in the object but never drawn.

Take a transistor with outline 0 and ShowCircle false that is written out and read back. The flag comes back as false and ShowCircle is false. DeviceOutline, however, is a new copy of staticOutlineInfo[0].outline, so the circle item keeps the store's default visibility, which is probably visible. The user sees a circle they turned off. Under the new behaviour, SetVisibleItems runs at the end of Input and calls DeviceOutline.SetVisibility for the showCircle item with false, so the circle is hidden again. With ShowCircle true, the circle stays visible as before, so nothing changes for the common case.

I considered making the ShowCircle setter push the flag into the outline directly. That would change a documented contract: the setter is plainly meant to be a bare assignment. The setter also runs from setFieldsToDefaults inside every constructor. Doing the same thing the initializing constructor does, calling SetVisibleItems once the outline is in place, is the smaller and more consistent fix. I call it after InputBasicAnalogObject rather than right after the outline rebuild. InputBasicAnalogObject probably leaves DeviceOutline alone, but applying the flag last holds either way and does not change what the analog data is read against.

Files older than version 110 set ShowCircle to true, so the new call makes the circle visible. That matches the intended default for those files and is probably what the static outline shows already. Nothing about the stored format changes: the same fields are read in the same order. The Output path is untouched. Callers that build transistors through the constructors, such as the edit dialog creating a new TTransistor, are unaffected. The setFieldsToDefaults doc names only the initializing constructor as a place where SetVisibleItems runs, so I extend it to mention Input.

A test should write a transistor with ShowCircle false in the current file version and read it back into a fresh TTransistor. It should then check that the circle item of DeviceOutline is hidden and that ShowCircle is false. A second case with ShowCircle true should confirm the circle is visible. A pre-110 input should still yield ShowCircle true and a visible circle.

@@ -151,7 +151,7 @@
 
     /// <summary>
     /// Plain assignments with no redraw or outline update. ShowCircle affects the outline only
-    /// after SetVisibleItems runs, as the initializing constructor does.
+    /// after SetVisibleItems runs, as the initializing constructor and Input do.
     /// </summary>
     private void setFieldsToDefaults(TTransistorType _t, int _o, bool _c, TTransistorParam _p)
     {
@@ -383,6 +383,12 @@
       // Runs after the outline is rebuilt from OutlineType, so the analog data is read against the
       // matching outline.
       InputBasicAnalogObject(ref iStream);
+
+      // The rebuilt outline comes straight from the static outline store, so it carries that
+      // outline's default visibility rather than the circle flag read above. Apply the flag now,
+      // once all the data has been read, so a transistor saved with its circle hidden also loads
+      // with its circle hidden.
+      SetVisibleItems();
     } // Input
 
     /// <summary>
